The night lights of a ZOO structure all jump between dark and full brightness in a single frame, which looks like a glitch when a player is standing at an exhibit at dusk. They should come up, and go out again at dawn, gradually and one lamp after another. A structure that is already in darkness when it first appears should simply be lit, with no show. Also, a lamp added while the others are already burning currently stays dark until the following night; it should join them. Existing setup code must keep working as is.

The present Update counts a timer down, runs the daylight test every 8 seconds and, when the answer differs from the remembered one, writes the same enabled value to every light in one loop. Each lamp is built with intensity 1.1 and that number never changes afterwards, so enabled is the only thing that moves. That is the cause of the hard jump: there is no state between off and full, and no difference between one lamp and the next.

The same early return hides a second gap. Add creates a lamp disabled, and its comment promises that the next periodic check turns it on if the exhibit is dark. That only holds while the remembered state is still null or about to change. If on is already true and the test says true again, Update returns before it reaches the loop, so the new lamp stays off through the rest of that night and through the day, until the next change to darkness.

Both come from treating the lights as something written only at the moment of a switch. I want to separate the two concerns: the periodic check decides which state is wanted, and a per-frame step carries every lamp towards it. The step runs only while some lamp is short of its goal, so a steady night or day costs one boolean test per frame besides the timer, and the expensive question, the daylight test, still goes out only every 8 seconds.

For the fade itself I let the light's own intensity hold the progress. The alternative is a second list of levels kept parallel to the lights, but that is one more thing to keep in step with Add, and the number would only be copied into intensity anyway. It means a lamp has to start at intensity 0 instead of 1.1, with the full value moving into a constant. A lamp is enabled only while its intensity is above zero, so a fully faded one is switched off as a component just as it is today, rather than left rendering at zero strength.

The order of the sweep is the order in which lamps were added, which needs nothing from the setup code. A fixed pause between neighbours would be simplest, but a structure with many lamps could then still be sweeping when the next check arrives. So the pause is half a second at most, and shrinks so that every lamp starts within 4 seconds of the switch. With a 2 second fade the whole group is done in under 6 seconds, inside the 8 second interval. Should a reversal still land in the middle of a fade, each lamp moves back from whatever intensity it has, without a jump.

Take four lamps when darkness is first detected after a day. Today all four go from disabled to enabled at 1.1 in the same frame. With the sweep the pause is 0.5 seconds, the smaller of 0.5 and 4 divided by 4. One second after the switch the first lamp is at about 0.55, the second at about 0.275, the third is only just starting and the fourth is still off. After roughly 3.5 seconds all are at 1.1. With twenty lamps the pause drops to 0.2 seconds and the last one starts at about 3.8.

The first check needs its own treatment. A player who arrives at an exhibit at midnight should not watch it being switched on, and today's code lights it at once. While on is still null I therefore run a single step as long as the whole sweep and fade together, 6 seconds. That is past every lamp's turn, and it allows a change of 3.3 in intensity where 1.1 is needed, so everything lands on its goal in that frame. It reuses the ordinary step instead of a separate snapping loop that could drift apart from it.

For late lamps, Add only has to mark the group as unsettled. If the rest are burning, the next Update finds the new lamp at 0 with a goal of 1.1 and fades it in; one added after a settled group starts straight away, because the elapsed time is already past its turn. If it is day, its intensity already equals the goal, it stays disabled and the group settles again in that same step. Lamps already at their goal are unaffected by the extra steps.

Destroyed lights are skipped as before, and they must not count as unfinished, or the step would run forever. A failing daylight test still yields "off" through the existing catch, with the difference that lamps which were burning now fade out instead of cutting. The summary about the timer currently sits on body, so I move it to check, where it is true, and describe body and the coordinates in its place.

ZooFacility attaches this component with AddComponent, so the public fields and the signature of Add have to stay exactly as they are. A test should pin down four things: lamps are at full strength after the first Update in darkness, a later switch leaves the first lamp ahead of the last partway through, every lamp ends at exactly 1.1 or disabled at 0, and a lamp added while the others burn reaches 1.1 without waiting for another nightfall.

@@ -4,18 +4,35 @@
 {
     /// <summary>
     /// Low point lights on a ZOO structure, on only while the exhibit lies in darkness (the home world's
-    /// night). Built in code at the structure — no asset needed.
+    /// night). At dusk and dawn they fade one after another, in the order they were added.
+    /// Built in code at the structure — no asset needed.
     /// </summary>
     public class ZooNightLights : MonoBehaviour
     {
         /// <summary>
-        /// Seconds left until the next daylight check; it starts at 0, so the first Update
-        /// evaluates at once.
+        /// The world the exhibit stands on; with lat and lon, the spot tested for daylight.
         /// </summary>
         public CelestialBody body;
         public double lat, lon;
         private readonly System.Collections.Generic.List<Light> lights = new System.Collections.Generic.List<Light>();
+        private const float FullIntensity = 1.1f;
+        /// <summary>Seconds one lamp takes between dark and full.</summary>
+        private const float FadeSeconds = 2f;
+        /// <summary>
+        /// Every lamp starts its fade within this many seconds of a switch. Together with
+        /// FadeSeconds it stays below the check interval, so a sweep ends before the next check.
+        /// </summary>
+        private const float SweepSeconds = 4f;
+        /// <summary>Longest pause between one lamp and the next, for structures with few lamps.</summary>
+        private const float MaxGap = 0.5f;
+        /// <summary>
+        /// Seconds left until the next daylight check; it starts at 0, so the first Update
+        /// evaluates at once.
+        /// </summary>
         private float check;
+        private float sinceSwitch;
+        /// <summary>True while every lamp has reached the wanted state and needs no stepping.</summary>
+        private bool settled;
         /// <summary>
         /// Null until the first check, so that check always writes the light state, even when the
         /// result is "off".
@@ -30,30 +47,62 @@
             Light l = g.AddComponent<Light>();
             l.type = LightType.Point;
             l.range = range;
-            l.intensity = 1.1f;
+            l.intensity = 0f;                     // doubles as the lamp's fade progress
             l.color = new Color(1f, 0.82f, 0.58f);
             l.shadows = LightShadows.None;
             l.renderMode = LightRenderMode.ForcePixel;
             l.cullingMask = 229377;
-            // Created off; the next periodic check turns it on if the exhibit is in darkness.
+            // Created off; the next Update brings it to the state of the other lamps.
             l.enabled = false;
             lights.Add(l);
+            settled = false;
         }
 
         private void Update()
         {
             check -= Time.deltaTime;
-            if (check > 0f) return;
-            check = 8f;                           // cheap re-evaluation: lights flip over a day/night cycle
+            if (check <= 0f)
+            {
+                check = 8f;                       // cheap re-evaluation: lights flip over a day/night cycle
+                Evaluate();
+            }
+            if (!settled) StepLamps(Time.deltaTime);
+        }
+
+        private void Evaluate()
+        {
             bool wantOn = false;
             // Any failure in the daylight test leaves the lights off rather than stopping Update.
             try { wantOn = body != null && !Geo.IsDaylight(body, lat, lon); } catch { }
-            // Lights are only touched when the wanted state changes, not on every check.
+            // A new sweep starts only when the wanted state changes, not on every check.
             if (on == wantOn) return;
+            bool first = on == null;
             on = wantOn;
-            // Skips lights whose objects were destroyed.
-            foreach (var l in lights)
-                if (l != null) l.enabled = wantOn;
+            sinceSwitch = 0f;
+            settled = false;
+            // The first result applies at once: one step as long as the whole sweep.
+            if (first) StepLamps(SweepSeconds + FadeSeconds);
+        }
+
+        /// <summary>Moves each lamp whose turn has come towards the wanted state.</summary>
+        private void StepLamps(float dt)
+        {
+            sinceSwitch += dt;
+            float target = on == true ? FullIntensity : 0f;
+            float gap = Mathf.Min(MaxGap, SweepSeconds / lights.Count);
+            settled = true;
+            for (int i = 0; i < lights.Count; i++)
+            {
+                Light l = lights[i];
+                // Skips lights whose objects were destroyed.
+                if (l == null) continue;
+                if (sinceSwitch >= i * gap)
+                {
+                    l.intensity = Mathf.MoveTowards(l.intensity, target, FullIntensity * dt / FadeSeconds);
+                    l.enabled = l.intensity > 0f;
+                }
+                if (l.intensity != target) settled = false;
+            }
         }
     }
 
